Saving true-interval processings always rounds the depth Z, and the rephase value used with code 3, to three decimals. A caller that needs finer precision, or that wants to re-save a file without changing these numbers, has no way to avoid that loss, and the fixed number of decimals is not stated anywhere a caller can see. It should be possible to choose how many decimals these two values keep when writing, or to switch rounding off. The current three-decimal output must stay the default, so existing files and callers are unaffected.

WriteXml hard-codes the precision in two places. The Z attribute of each Processing is written as Math.Round(elab.Z, 3). The Rephase P1 is written as Math.Round(sismo.ElabParams.Rephase.P1.Value, 3), but only when Code is 3; with any other code the literal "0" is written. Both values are formatted with Constants.CultureUS. The comments beside those lines and the header say so: 12.34567 becomes 12.346 and a round trip can change it. ReadXml, on the other hand, parses Z and Rephase P1 at whatever precision the file holds, so nothing on the reading side forces three decimals. The limit comes only from the writer.

The serializer instance for the root type is created in the data service with new XmlSerializer(typeof(ListaElaborazioniTrueInterval)). The object handed to Serialize is an ordinary instance the caller builds. So a setting on the instance that is read inside WriteXml is the natural knob: the caller sets it on the list before saving, and the serializer never needs to know about it. A public property on an IXmlSerializable type is not picked up by XmlSerializer as content, because WriteXml controls everything written, so it does not leak into the document.

I want a nullable int, DecimalPlaces, with 3 as its default. A nullable type lets null mean "do not round" without a second flag. The default of 3 keeps today's output byte for byte for every caller that never touches it, which matters because saved files and the report code probably rely on that form. The value is kept in a private field initialised to 3, so the existing constructor stays untouched.

Math.Round(double, int) throws ArgumentOutOfRangeException when the number of digits is below 0 or above 15. I would rather reject such a value when the property is set than fail halfway through writing a document. So the setter throws ArgumentOutOfRangeException for anything outside 0 to 15 and accepts null. Zero is valid and means whole numbers.

The two call sites share one rule, so I put it in a private helper, FormatRounded. When decimalPlaces has no value, it formats the value with Constants.CultureUS as it stands. When it has a value, it rounds to that many decimals and then formats. The Z line and the code-3 branch of the Rephase line both call it. The "0" branch for other codes stays exactly as it is. The setting is about precision, not about which rephase codes carry a value, and changing that branch would alter what ReadXml gets back for codes other than 3.

I thought about also applying the setting to the Window P1 and P2 and to DeltaS and DeltaT. Those are not rounded today. Rounding them now would change existing output for callers who never asked for it, and it is not what the need is about. So the setting covers exactly the two values that are rounded now. The Window values keep their 0.001 factor, and the Filter values keep their current formatting.

Here is an example with Z = 12.34567. Under the present lines it is written as "12.346". With the default DecimalPlaces of 3 it is still "12.346". With DecimalPlaces set to 5 or to null it is written as "12.34567", and reading it back gives the same Z. Now take a Rephase with Code 3 and P1 = 1.23456. Today it gives "1.235". With DecimalPlaces 0 it gives "1", and with null it gives "1.23456". With Code 2 and the same P1, every setting still writes "0".

The rounding mode does not change. Math.Round with two arguments uses banker's rounding both before and after, so midpoint cases behave as they do now. With null, the value goes through the same plain ToString(Constants.CultureUS) that DeltaS already uses, so it carries no more digits than that formatting gives. It is simply no longer cut to a fixed number of decimals. Reading is untouched: ReadXml does not consult the setting, and a file written at any precision loads the same way it does now.

Several comments become false and need fixing. The header sentence that says Z and Rephase P1 are rounded to three decimals must say the count comes from DecimalPlaces, defaults to three, and can be turned off. The comment above the Z line and the one above the Rephase line need the same correction. The new property and helper get doc comments that state the range and the meaning of null.

A test should pin down several things. First, a default instance still writes Z="12.346" for 12.34567. Second, DecimalPlaces = 5 and DecimalPlaces = null both write Z="12.34567" and read it back unchanged. Third, Rephase with Code 3 honours the setting, while any other code still yields "0". Fourth, setting 16 or -1 throws ArgumentOutOfRangeException, and 0 and 15 are accepted. Finally, a full round trip through XmlSerializer should show the property does not appear as an element or attribute in the document.

@@ -5,7 +5,8 @@
  * objects at start tags and commits them at end tags. A Seismogram joins its Processing only when
  * its end tag is read, and a Processing joins the list only at its own end tag. WriteXml emits the
  * layout ReadXml expects. It stores Window P1 and P2 divided by 1000 and rounds Z, and the Rephase
- * P1 for code 3, to three decimals.
+ * P1 for code 3, to DecimalPlaces decimals: three by default, or no rounding at all when
+ * DecimalPlaces is null. ReadXml takes these values as written whatever the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         /// ReadXml appends here without clearing the list.
         /// </summary>
         public List<ElaborazioneTrueInterval> Processings { get; set; }
+
+        private int? decimalPlaces = 3;
+
+        /// <summary>
+        /// Number of decimals WriteXml keeps for Z and for the Rephase P1 of code 3. The default
+        /// of 3 gives the layout written so far; null writes both values unrounded. Only writing
+        /// is affected: ReadXml parses whatever precision the file holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 15, the range Math.Round accepts.
+        /// </exception>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 15, or null.");
+                decimalPlaces = value;
+            }
+        }
 
         public ListaElaborazioniTrueInterval()
         {
@@ -200,9 +222,10 @@
             foreach (ElaborazioneTrueInterval elab in this.Processings)
             {
                 writer.WriteStartElement("Processing");
-                // Z is rounded to three decimals, so 12.34567 is written as 12.346 and a round
-                // trip can change it slightly.
-                writer.WriteAttributeString("Z", Math.Round(elab.Z, 3).ToString(Constants.CultureUS));
+                // Z is rounded to DecimalPlaces decimals, so with the default of 3 12.34567 is
+                // written as 12.346 and a round trip can change it slightly. With DecimalPlaces
+                // null it is written unrounded.
+                writer.WriteAttributeString("Z", FormatRounded(elab.Z));
 
                 foreach (SismogrammaTrueInterval sismo in elab.Sismogrammi)
                 {
@@ -236,16 +259,28 @@
 
                     writer.WriteStartElement("Rephase");
                     writer.WriteAttributeString("Code", sismo.ElabParams.Rephase.Code.ToString());
-                    // With Code 3 the value is rounded to three decimals, so 1.23456 becomes
-                    // 1.235. With any other code "0" is written, even though P1 has a value.
+                    // With Code 3 the value is rounded to DecimalPlaces decimals, so with the
+                    // default of 3 1.23456 becomes 1.235, and with null it is written unrounded.
+                    // With any other code "0" is written, even though P1 has a value.
                     if (sismo.ElabParams.Rephase.P1.HasValue)
-                        writer.WriteAttributeString("P1", sismo.ElabParams.Rephase.Code == 3 ? Math.Round(sismo.ElabParams.Rephase.P1.Value, 3).ToString(Constants.CultureUS) : "0");
+                        writer.WriteAttributeString("P1", sismo.ElabParams.Rephase.Code == 3 ? FormatRounded(sismo.ElabParams.Rephase.P1.Value) : "0");
                     writer.WriteEndElement();
 
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Formats a value for WriteXml with Constants.CultureUS, rounded to DecimalPlaces
+        /// decimals, or unrounded when DecimalPlaces is null.
+        /// </summary>
+        private string FormatRounded(double value)
+        {
+            if (!decimalPlaces.HasValue)
+                return value.ToString(Constants.CultureUS);
+            return Math.Round(value, decimalPlaces.Value).ToString(Constants.CultureUS);
         }
     }
 
